The activity list tests say too little about entries the cloud has rejected. The filter test only checks that choosing Failed hides a posted entry, so a Failed filter that never lists anything would still pass. Nothing covers deleting a rejected entry, leaving one without changing it, syncing again after a rejection, or having a corrected entry rejected a second time. Please cover these cases, and check that posting again leaves the first request as it was sent. Rejections are what users must act on, so mistakes there matter most. Existing checks must stay.

The weak point is what the tests say about the Failed state. In the filter test, the row being filtered is the "1. 1200 Current account" one, which the Posted filter shows. As for rows, the `failed` screen is only asked not to contain "1. ", and the Pending screen likewise. Both checks are about absence. The single positive check on a state filter's rows belongs to Posted.

Absence alone proves little. Suppose the Failed filter compares against the wrong state and returns an empty list every time. With the present lines, `failed` has no "1. " in it, the assertion holds and the test is green. The user, though, would choose Failed to find what needs correcting and see nothing. To catch that, a test has to put an entry in the failed state and then expect the Failed filter to show it.

Getting an entry into that state is already possible. The sync test does it by calling `Respond` with "Failure" and a small JSON array, then pulling the list and expecting "Uploaded, processing failed". The read-only test does the first two of these steps, with the same JSON typed out again. Several more cases need the same start, and I don't want that escaped string repeated in each of them.

So I add two helpers beside `Respond`. `Reject` takes the message and answers the newest request with a failure, and `PostRejectedExpense` posts the expense, rejects it and pulls, giving back the activity list. I keep them separate because the sync test needs to look at the list between posting and rejecting, and the second-rejection case needs to reject something that was posted by another route. One combined helper would serve neither.

`Reject` builds its text by interpolation, and for "Account closed" it yields `[{"message": "Account closed"}]`, which is exactly the string the two tests pass by hand today. The rows they write therefore keep the same content. Building the array with `JObject`, as the payload does, would handle escaping too, but it would lay the stored text out differently for no gain in these cases. The price is that a message containing a quote or backslash would make broken JSON, so the helper's comment says so. `Respond` itself stays as it is, for any other state.

The new filter case starts from a rejected expense and chooses Failed. It expects the "Failed: " detail text, the "| R1 | " column and "Uploaded, processing failed" together. With the always-empty filter described above, the R1 check fails at once. It then expects R1 to be absent under Posted and under Pending, and to return when the filter is cleared. I look for the reference column instead of "1. " because it identifies the expense itself and not merely some numbered row.

That a failed entry is hidden by the other two filters is an inference from how a posted entry behaves: it appears under one state and not the others. The wording "Uploaded, processing failed" does mention the upload, so it is conceivable that the app counts such an entry as posted as well. I think that would be a surprising filter, and the case is meant to settle it, but this has to be checked when the tests are first run. I also leave Pending without a positive case, since which status text belongs to that filter isn't clear enough to pin down here.

The sync test gets a little stricter. It now keeps the list from the pull after the rejection and checks that R1 is still named on it and that "Uploaded, pending processing" is gone. Then it pulls once more. The answer row is still in `_verbs` at that point, so the second pull reads data that has already been applied, and the entry should simply remain failed. Under the present lines, a sync that flipped the entry back on the next pull would pass unnoticed.

The re-post test ends by counting two requests and checking that the newest holds "Reference":"R2". The comment above says that the first isn't replaced, but a count of two doesn't quite prove it: the first payload could have been rewritten to R2 and both assertions would still hold. I add a check that the first request still holds "Reference":"R1". `Last()` is already relied on as the newest, so `First()` is the oldest.

Next is the corrected entry that gets rejected again. The case rejects with "Account closed", edits the reference to R2, posts, rejects with "Period locked" and pulls. The list must show R2 as failed, and opening the entry must show "Period locked" and not "Account closed". The risk here is real, because `_verbs` now holds two failure answers. If the app matched the older one, the user would be told to fix something already fixed. The case also taps Edit and expects the reference to lose its "(disabled)" ending, so the entry isn't stuck after a second refusal.

For that last check I reuse the existing trick of putting `Environment.NewLine` straight after the closing quote. A plain check for the reference text would also match the disabled line, since "(disabled)" only follows it.

Leaving a rejected entry alone gets its own small case. Opening it and going back should land on `(ActivityPage)` with R1 still failed, and there should be exactly one request. Opening the read-only view must not send anything. I only go back from the read-only state, not after Edit, because leaving half-made changes may well prompt or save a draft, and that is a separate behaviour that I'd be guessing at.

Deletion today is covered for an entry whose list ends up without "1. ". A rejected entry is different in one respect: its answer row remains in `_verbs` after the entry is gone. So the new case deletes from the opened entry, checks that the R1 row is gone, and pulls again. If syncing recreated an entry from a leftover answer, that pull is where it would reappear. I assume that Delete is available on a rejected entry as it is on a posted one, which is probably so. I don't count requests there, since deleting might legitimately send one of its own.

No existing assertion is dropped or loosened. The two tests that wrote the failure by hand keep the same posting, answer and pull, only through the helpers. The header comment describes how `Respond` works, so it gains a mention of `Reject`, and `PostRejectedExpense` is explained by its own summary. Everything uses screen commands and control names the tests already use, and no new import is needed. If one of the new cases fails on the first run, I'd first decide whether the app or my inference is wrong before touching the expectation.

@@ -2,7 +2,8 @@
  * Drives the app through AppTest's Screen and asserts on the text each command gives back. The
  * constructor adds a company and keeps its group id, which locates the verb rows and drive folders
  * the tests read and write. Respond writes the cloud's answer as a verbResponse row matched to the
- * newest request. A later "pull ActivityList" syncs that answer into the activity list.
+ * newest request, and Reject does the same for a refusal with one message. A later
+ * "pull ActivityList" syncs that answer into the activity list.
  */
 using System;
 using System.IO;
@@ -61,6 +62,22 @@
                 (string)request["clientId"], "posttransaction", new JObject { ["Id"] = id }.ToString(), "", state, messages);
         }
 
+        /// <summary>The cloud refuses the last posted transaction, giving the message as its reason.</summary>
+        private void Reject(string message)
+        {
+            // The message goes into the JSON as it stands, so it must not contain quotes or
+            // backslashes.
+            Respond("Failure", $"[{{\"message\": \"{message}\"}}]");
+        }
+
+        /// <summary>Posts the expense R1, has the cloud refuse it and syncs that; gives the activity list.</summary>
+        private string PostRejectedExpense(string message)
+        {
+            PostExpense();
+            Reject(message);
+            return Do("pull ActivityList");
+        }
+
         [Fact]
         public void Flash_IsToggledOnAndOff()
         {
@@ -145,6 +162,24 @@
         }
 
         [Fact]
+        public void RejectedEntry_IsListedByTheFailedFilterOnly()
+        {
+            PostRejectedExpense("Account closed");
+
+            // The Failed filter has to show the rejected entry. Hiding the others is not enough,
+            // since a filter that never lists anything does that too.
+            var failed = Do("tap ActivityFilter", "tap ActivityFilterFailed", "tap ActivityFilterApply");
+            Assert.Contains("[ActivityFilterDetail] \"Failed: ", failed);
+            Assert.Contains("| R1 | ", failed);
+            Assert.Contains("Uploaded, processing failed", failed);
+
+            // The other two states leave it out, and clearing the filter brings it back.
+            Assert.DoesNotContain("| R1 | ", Do("tap ActivityFilter", "tap ActivityFilterPosted", "tap ActivityFilterApply"));
+            Assert.DoesNotContain("| R1 | ", Do("tap ActivityFilter", "tap ActivityFilterPending", "tap ActivityFilterApply"));
+            Assert.Contains("| R1 | ", Do("tap ActivityFilterClear"));
+        }
+
+        [Fact]
         public void PullingTheActivityList_SyncsTheCloudsAnswers()
         {
             // "| R1 | " is the reference column of the posted row.
@@ -154,16 +189,22 @@
 
             // A Failure state with a message turns the entry into a failed one after the next
             // pull.
-            Respond("Failure", "[{\"message\": \"Account closed\"}]");
-            Assert.Contains("Uploaded, processing failed", Do("pull ActivityList"));
+            Reject("Account closed");
+            var rejected = Do("pull ActivityList");
+            Assert.Contains("| R1 | ", rejected);
+            Assert.Contains("Uploaded, processing failed", rejected);
+            Assert.DoesNotContain("Uploaded, pending processing", rejected);
+
+            // The answer row is still there for the next pull, which must leave the entry failed.
+            var pulledAgain = Do("pull ActivityList");
+            Assert.Contains("| R1 | ", pulledAgain);
+            Assert.Contains("Uploaded, processing failed", pulledAgain);
         }
 
         [Fact]
         public void RejectedEntry_OpensReadOnly_AndIsEditedAndPostedAgain()
         {
-            PostExpense();
-            Respond("Failure", "[{\"message\": \"Account closed\"}]");
-            Do("pull ActivityList");
+            PostRejectedExpense("Account closed");
 
             // A rejected entry first opens read-only, showing the cloud's message, with its fields
             // and Post disabled.
@@ -183,6 +224,45 @@
             // request carries the new reference.
             Assert.Equal(2, Rows(_group, "_verbs", "verbRequest").Length);
             Assert.Contains("\"Reference\":\"R2\"", (string)Rows(_group, "_verbs", "verbRequest").Last()["payload"]);
+            // The first request stays as it was sent.
+            Assert.Contains("\"Reference\":\"R1\"", (string)Rows(_group, "_verbs", "verbRequest").First()["payload"]);
+        }
+
+        [Fact]
+        public void RejectedEntry_PostedAgainAndRejectedAgain_ShowsTheNewMessage()
+        {
+            PostRejectedExpense("Account closed");
+            Do("tap ActivityList 1", "tap Edit", "type ExpenseReference R2", "tap Post");
+
+            // Reject answers the newest request, which is the one carrying R2.
+            Reject("Period locked");
+            var list = Do("pull ActivityList");
+            Assert.Contains("| R2 | ", list);
+            Assert.Contains("Uploaded, processing failed", list);
+
+            // Both answers are in the verb rows by now; only the later one applies to the entry.
+            var readOnly = Do("tap ActivityList 1");
+            Assert.Contains("\"Period locked\"", readOnly);
+            Assert.DoesNotContain("\"Account closed\"", readOnly);
+            Assert.Contains("Entry [ExpenseReference] = \"R2\" (disabled)", readOnly);
+            Assert.Contains("Button [Post] \"Post\" (disabled)", readOnly);
+
+            // It can be corrected once more, so the line ends without "(disabled)" after Edit.
+            Assert.Contains("Entry [ExpenseReference] = \"R2\"" + Environment.NewLine, Do("tap Edit"));
+        }
+
+        [Fact]
+        public void RejectedEntry_OpenedAndLeft_StaysRejected()
+        {
+            PostRejectedExpense("Account closed");
+
+            var list = Do("tap ActivityList 1", "back");
+
+            Assert.Contains("(ActivityPage)", list);
+            Assert.Contains("| R1 | ", list);
+            Assert.Contains("Uploaded, processing failed", list);
+            // Looking at the entry sends nothing: the first post is still the only request.
+            Assert.Single(Rows(_group, "_verbs", "verbRequest"));
         }
 
         [Fact]
@@ -196,6 +276,19 @@
 
             Assert.Contains("(ActivityPage)", list);
             Assert.DoesNotContain("1. ", list);
+        }
+
+        [Fact]
+        public void RejectedEntry_IsDeleted_AndSyncingDoesNotBringItBack()
+        {
+            PostRejectedExpense("Account closed");
+
+            var list = Do("tap ActivityList 1", "tap Delete");
+
+            Assert.Contains("(ActivityPage)", list);
+            Assert.DoesNotContain("| R1 | ", list);
+            // The cloud's answer outlives the entry, and pulling it again must not list the entry.
+            Assert.DoesNotContain("| R1 | ", Do("pull ActivityList"));
         }
 
         [Fact]
